The tutorial race offers a chase camera and a cockpit camera, but from the cockpit the player cannot see anything behind the car. The AI cars start behind the player, so in the first race they can close in and overtake without any warning. The cockpit view should get a rear-view mirror: a strip at the top of the screen showing the track behind. It should appear only in the cockpit view and disappear whenever the cockpit does, including during the story. Builds for slow phones should be able to turn it off to save the extra render.

Right now the camera section of `Make` creates a cut-scene camera, a chase camera that follows `player.target`, and uses `player.cockpit` as the second view. The two views go into `tm.camObj` and `user.camObj`, so the tutorial manager and the user control can presumably switch between them. The story also receives both views in `storyneed` so it can hide them while it plays. Nothing in this setup looks backwards. The chase camera sits behind the car and shows what is coming up from behind, but the cockpit camera only faces forward.

That gap matters in this scene in particular. The five AI cars are placed with `Track.NewCar` on grid slots 1 to 5, while the player sits in slot 0. Once `AIControlTUT` takes over at GO, those cars drive up from behind. A player who has picked the cockpit view has no way of knowing where they are until they pull alongside. A mirror is the usual answer, and it suits a first race that is meant to teach the controls.

The simplest way to get the right visibility is to make the mirror a child of the cockpit object. It would be a second `Camera` under `player.cockpit.transform`, turned 180 degrees about the up axis and drawn into a small viewport strip at the top centre of the screen. A child is active only while its parent is. So whatever shows and hides the cockpit view also shows and hides the mirror: the camera change through `tm.camObj`, and the story through `storyneed`. I do not have to touch how either of those works.

I considered two other approaches that the code seems to invite. The first is to add the mirror to `tm.camObj` or `storyneed` as its own entry. Both arrays are handed to scripts that probably treat entries by position: the story's comment says it shows some entries in place of others, and the camera change probably steps through `camObj`. Adding an entry could shift or confuse that logic. The second is to hang the mirror on `hud`. `hud` is a UI object under the canvas and is shown in the chase view too, so a mirror there would waste a render where the chase camera already covers the view behind, and parenting a world-space camera under a canvas would put it in the wrong place. Parenting under the cockpit avoids all of these problems.

The mirror needs a few settings, and I want them named next to `FinishDeg` and its neighbours rather than buried in the builder. These are the screen rectangle in viewport fractions, the offset from the cockpit camera (a little up and forward, where a windscreen mirror would be), the near clip, the far clip and the field of view. The near clip matters most. The mirror camera sits inside the player's car and looks back through the seats, so without a generous near plane it would mostly show the car's own interior and rear. A near clip of 3 units should cut that away and still show a following car at a useful distance. The far clip of 300 is short on purpose: the mirror only needs to show nearby cars, and a short range keeps the second render cheap on a phone.

Depth decides which camera draws on top. If the mirror had the same depth as the cockpit camera, the order between them would be undefined and the mirror could be painted over. So I read the cockpit's own `Camera` and set the mirror one depth above it. I expect `player.cockpit` to carry a `Camera`, since the chase camera in the same array does, but `Track.NewCar` builds it and I have not checked that. If there is no camera, I fall back to a depth of 1, which is above Unity's default of 0 that the chase and cut-scene cameras keep here.

I do not flip the image horizontally. A true mirror is reversed left to right, but flipping a Unity camera means negating its projection matrix and inverting the culling around each render. That needs a script hooked into the render callbacks, which is well beyond a scene builder, and many racing games show an unflipped rear view anyway. I note this as a deliberate choice rather than an oversight.

The option to turn the mirror off is a public static switch on `TutorialScene` that defaults to on. `Make` has to keep its current parameterless signature, because the scene table registers it as a method group for scene 2. A parameter, even an optional one, would break that conversion, while a static field set before the scene is built does not. With the switch off, `Make` builds exactly what it builds today.

Here is what the player sees in each case. In the chase view nothing changes in either version: the mirror's parent is the inactive cockpit, so the mirror draws nothing. In the cockpit view today, the full screen shows only the road ahead. With the change, the same view has a strip from 0.35 to 0.65 of the screen width and 0.82 to 0.96 of its height, showing the loop behind the car out to 300 units. When the story starts and hides `player.cockpit`, the strip goes with it, and the story's picture and subtitle appear without a stray camera over them.

The story's own screens are unaffected. `story.flash` and `story.fadder` are canvas panels, and a screen-space canvas is composited after all the cameras, so a fade still covers the mirror strip when the cockpit is showing. I also leave the cut-scene camera alone. It is not under the cockpit and is only used before the first camera change.

Apart from the new settings and the builder, only two other places need to change: the line after `tm.camObj` is filled in, where the mirror is built when the switch is on, and the comment above the camera section, which now mentions the cockpit's mirror. The story comment lists the cameras among the things it hides. That remains true, and the mirror is covered implicitly.

A play-mode test should check three things. With the switch on, `player.cockpit` should have exactly one child camera with the mirror rectangle and a depth greater than the cockpit camera's. With the switch off, the cockpit should have no such child. And deactivating the cockpit should leave the mirror camera inactive in the hierarchy.

@@ -8,6 +8,16 @@
 {
 	/// <summary>Degrees past the lap line: the FinishwithAI trigger (at the lap line, where the player's spiral from the grid settles on the loop), the StartStory trigger beyond it, and the respawn point before it.</summary>
 	public const float FinishDeg = 0, StoryDeg = 30, RespawnDeg = 350;
+
+	/// <summary>Whether the cockpit view has a rear-view mirror; off saves its extra render on slow phones.</summary>
+	public static bool Mirror = true;
+
+	/// <summary>The mirror's strip on screen (viewport fractions, top centre) and its place from the cockpit camera, a little up and forward at the windscreen.</summary>
+	static readonly Rect MirrorRect = new Rect(0.35f, 0.82f, 0.3f, 0.14f);
+	static readonly Vector3 MirrorOffset = new Vector3(0, 0.25f, 0.3f);
+
+	/// <summary>The mirror's near clip, past the player's own car body behind the seat, its far clip and its field of view.</summary>
+	const float MirrorNear = 3, MirrorFar = 300, MirrorFov = 50;
 
 	public static void Make()
 	{
@@ -70,13 +80,15 @@
 		Build.Hold("handbrake", controls.transform, user.handbrakehold, user.handbrakerelease);
 
 		// The cameras: the cut-scene camera over the start until the first camera change, then the
-		// chase and cockpit cameras.
+		// chase and cockpit cameras, the cockpit's with a rear-view mirror unless Mirror is off.
 		tm.cutsceneCam = Build.Obj("CutsceneCamera");
 		tm.cutsceneCam.With<Camera>();
 		GameObject chase = Build.Obj("ChaseCamera", null, false);
 		chase.With<Camera>();
 		chase.With<CameraSmoothFollow>(f => f.target = player.target.transform);
 		tm.camObj = new[] { chase, player.cockpit };
+		if (Mirror)
+			RearMirror(player.cockpit);
 		user.camObj = tm.camObj;
 		user.mobile = true;
 		user.explode = player.explode;
@@ -117,6 +129,27 @@
 		a.distFromPath = RaceScene.AiDistFromPath;
 	});
 
+	/// <summary>
+	/// A rear-view mirror in the cockpit view: a camera under the cockpit looking back, drawn in a
+	/// strip at the top of the screen above the cockpit camera. As the cockpit's child it shows only
+	/// while the cockpit view is on, and the story hides it along with the cockpit.
+	/// </summary>
+	static Camera RearMirror(GameObject cockpit)
+	{
+		GameObject g = Build.Obj("RearMirror", cockpit.transform);
+		g.transform.localPosition = MirrorOffset;
+		g.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		Camera view = cockpit.GetComponent<Camera>();
+		return g.With<Camera>(c =>
+		{
+			c.rect = MirrorRect;
+			c.depth = (view != null ? view.depth : 0) + 1;
+			c.nearClipPlane = MirrorNear;
+			c.farClipPlane = MirrorFar;
+			c.fieldOfView = MirrorFov;
+		});
+	}
+
 	/// <summary>A plain full-screen colour panel, clear until the story fades it.</summary>
 	static CanvasGroup Panel(string name, Transform ui)
 	{
